A user's terminal record listing can run to many rows, but a row offers only its separate values, with no way to tell whether it fits what someone types into a search box. Each view would have to invent its own rules for case, accents, word order and which values count. We want a row to answer that itself: several words in any order, found across the patient's names and card id and the organization and terminal names, ignoring case, and ignoring accents in names. Blank text should keep every row. The message contents must not change.

This class carries one row of a listing, and today it does so purely as data. It exposes values such as RecordId, OrganizationName and TerminalName as get-only strings, and Convert turns a generic message into a typed row or gives null. Nothing here answers the question a listing raises as soon as it grows: does this row fit the text the user has typed? Any view that wants to narrow the list has to decide that from the individual strings.

That decision is easy to get subtly wrong. Take a row with first name "José", last name "Muñoz", card id "A-1042", organization "North Clinic" and terminal "Ward 3". With only the properties, the obvious test is whether one of them contains the typed text. For "munoz a-10" every such test fails: no single value holds both words, the case differs, and the plain n does not equal the accented one. The user sees an empty list although the row is plainly the one they want.

I put the rule on the row, as MatchesSearch, because the row is the one place that holds all the values involved. The alternative is a filter helper next to some view, but then the choice of searchable values lives away from the class that defines them, and a second view is free to choose differently. Sending the search text to the server is another route, but it needs a protocol agreement that this message cannot make alone. A method that only reads stored values leaves the tags and elements as they are.

The rule itself is that the text is split at white space, each term must occur in at least one searchable value, and different terms may be found in different values. For "munoz a-10" the first term is found in the last name and the second at the start of the card id, so the row matches. For "munoz 2041" the first term is found but the second occurs nowhere, so the row is rejected. Requiring every term means that typing more never widens the result, which is what people expect of a search box. Accepting any term would do the reverse.

Names and the card id deserve different comparisons. For names I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that a keyboard without accents still finds an accented name. The invariant culture matters because the current one would let the same text give different rows on differently configured machines, the Turkish dotted and dotless i being the usual trap. The card id is an identifier rather than language, so it gets an ordinal comparison that ignores case and nothing else. Linguistic folding has no business making two different ids look alike.

I leave RecordId out of the search. It identifies the row for the program, and a user is unlikely to type it. If it took part, a short number could match rows for a reason nobody can see on screen. The creation time and the two counts stay out as well: matching them as text would depend on how a view formats them, and a date range or a numeric threshold is a different kind of question from a typed word.

Blank input needs care, since a search box starts empty. Null, empty and all-white-space text return true before any splitting, so an untouched box keeps the whole listing. A null name or card id simply does not contain the term. I make that tolerance explicit because the constructor takes whatever strings it is handed, and one incomplete row should not break filtering for the rest. One quirk remains in linguistic comparison: a term made only of characters it ignores, possibly a lone hyphen on some platforms, can match any name. That shows too many rows rather than hiding one, so I accept it.

Splitting also affects card ids typed in groups. If the stored id is "12345678", then "1234 5678" matches because both parts occur in it. The opposite case, an id stored with a space and typed without one, does not match. Stripping separators would mean guessing at card formats, so I leave that alone.

Tests should pin the two example searches above, the same words in reverse order, blank and null text, and a row with a null first name that is still found by its last name. One more should check that an accent difference in the card id does not match while the same difference in a name does. Existing callers have nothing to adapt to, because this only gives the row one more public method. The opening comment should mention it and say that it leaves the message untouched.

@@ -4,15 +4,21 @@
  * time, and comment and report counts. The first constructor stores each value in a get-only
  * property and writes the matching element, and the second reads the same nine tags back. The
  * parsing constructor is public, so it can be called directly without the tag check that Convert
- * performs.
+ * performs. MatchesSearch lets a view narrow the listing by typed text; it only reads the stored
+ * values and leaves the message elements as they are.
  */
 using System;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.Remedical.User
 {
     class UserTerminalRecordMessage : DictionaryMessage
     {
+        // Names are searched without regard to case or accents.
+        private const CompareOptions NameSearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string RecordId { get; }
         public string OrganizationName { get; }
         public string TerminalName { get; }
@@ -69,6 +75,25 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs in a listing narrowed by the given text. The text is split
+        /// at white space, and every term has to occur in the patient's card id or names, or in the
+        /// organization or terminal name. Different terms may be found in different values. Blank
+        /// text narrows nothing, so it matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for any tag other than UserTerminalRecord; for a matching tag it calls the
         /// public parsing constructor.
         /// </summary>
@@ -78,5 +103,28 @@
                 return new UserTerminalRecordMessage(message);
             return null;
         }
+
+        private bool ContainsTerm(string term)
+        {
+            return CardIdContains(term)
+                || NameContains(PatientFirstName, term)
+                || NameContains(PatientLastName, term)
+                || NameContains(OrganizationName, term)
+                || NameContains(TerminalName, term);
+        }
+
+        // The card id is an identifier, so apart from case it is compared character by character.
+        private bool CardIdContains(string term)
+        {
+            return PatientCardId != null
+                && PatientCardId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The invariant culture keeps the result the same on every machine.
+        private static bool NameContains(string name, string term)
+        {
+            return name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, NameSearchOptions) >= 0;
+        }
     }
 }
